Full screen goes wrong when the game window is minimized or maximized at the moment it is toggled. A minimized game stays minimized, yet is reported as full, so the toggle seems to do nothing. A maximized game keeps its maximized mark while borderless. On the way back it can end up marked maximized while sitting as a centered 3/4-size window, and one that was maximized before comes back as a plain normal window. Toggling should work from any window state. Afterwards the window should return maximized if it was maximized, and otherwise as a proper normal window.

Today `Enter` reads the style and ex-style as they stand and saves the placement. It strips the caption and frame bits and calls `SetWindowPos` to stretch the window over the monitor bounds. It never looks at whether the window is minimized or maximized. `SetWindowPos` changes position, size, z-order and frame, but it does not take a window out of the iconic or zoomed state. So both states pass through full screen untouched.

For a minimized game this means the window stays minimized after `Enter`, even though `Full` is set to true. Nothing covers the screen. The launcher copies `Full` into its own run state, so the program believes the game is full screen while the user sees nothing change. The next toggle then runs `Leave` instead of a second try at `Enter`. The saved `_style` also carries `WS_MINIMIZE`, and `Leave` writes it straight back with `SetWindowLongPtr`.

For a maximized game, the full-screen window is borderless but still carries `WS_MAXIMIZE`. `Leave` then ORs the frame bits into that saved style and writes it back raw. On the stored-placement path this mostly heals itself, because `SetWindowPlacement` with `SW_SHOWNORMAL` does a real restore. But the game then comes back un-maximized even though the user had it maximized. The fallback path is worse. It writes `WS_MAXIMIZE` back and then places the window at 3/4 size with `SetWindowPos`. The window ends up marked maximized while it is plainly not, and the maximize button and caption double-click behave as if it were.

Take a window maximized on a monitor with a 1920x1040 working area, with a 1200x800 normal rectangle. Today `okplacement` holds: 1200 < 1920, 800 < 1040 and 1200 >= 200. So `Leave` forces `SW_SHOWNORMAL` and the game comes back as a 1200x800 window instead of maximized. If the normal rectangle were 1920x1040 instead, the width check fails. The fallback gives w = 1440 and h = min(780, 850) = 780, and the window sits centered at 1440x780 with `WS_MAXIMIZE` still set in its style.

The fix belongs in `Enter`, before anything is saved. If the window is minimized, `ShowWindow` with `SW_RESTORE` un-minimizes it. That call returns it to whatever state it had before minimizing, so afterwards I check for `WS_MAXIMIZE` separately. That catches both a window that was maximized outright and one that was maximized and then minimized. If it is maximized, I remember that in a new `_maximized` field and restore it once more to a normal window. Only then are `_style`, `_exStyle` and the placement read. The saved style is then free of both state bits, and the saved placement describes a normal window. The monitor is taken after this, so the existing comment about the window "still sitting in its normal place" becomes literally true. A minimized window also goes full on the monitor it restores onto.

I considered simply stripping `WS_MINIMIZE` and `WS_MAXIMIZE` with the other bits in `Enter`. Flipping those bits with `SetWindowLongPtr` does not change the window manager's notion of the state, though. It only makes the style lie, which is the very inconsistency I am fixing. Going through `ShowWindow` keeps the style and the real state in agreement. Reading the state from the placement's `showCmd` and `WPF_RESTORETOMAXIMIZED` flag would also work. It is more bookkeeping than restoring and looking at the style again, and it still leaves the window minimized, so the restore is needed anyway.

In `Leave`, the state bits are masked out of `_style` before the frame bits are added back. Normally they are already clear after the new `Enter`. But if a restore did not take, a stale bit must not be written back raw. On the stored-placement path, `showCmd` becomes `SW_SHOWMAXIMIZED` when `_maximized` is set and `SW_SHOWNORMAL` otherwise. `SetWindowPlacement` then maximizes the window on the monitor of its normal rectangle and keeps that rectangle for a later restore. The frame-changing `SetWindowPos` after it still moves nothing. On the fallback path the window is first centered at 3/4 size as before, and then maximized with `ShowWindow` when `_maximized` is set. That way its normal size, once the user restores it, is the centered 1440x780 rather than something stale. A minimized window is never put back minimized, because hiding the game on leaving full screen would be surprising. The comment that promised "restored as a normal window" for maximized placements is now false, so I rewrite it.

With the change, the first example returns maximized and un-maximizes to 1200x800. The second example returns maximized, with `WS_MAXIMIZE` only because it truly is, and un-maximizes to 1440x780 centered. A minimized game toggled from the hub pops up, covers its monitor, and `Full` is then honest.

New pieces are the `SW_RESTORE` and `SW_SHOWMAXIMIZED` constants, the `WS_MINIMIZE` and `WS_MAXIMIZE` style bits, a `ShowWindow` import, and the `_maximized` field. `Enter` overwrites the field on every entry, so a stale value from an earlier round cannot leak. The public surface stays the same: `Toggle`, `Enter`, `Leave` and `Full` keep their signatures, and the launcher's `new GameWindow(handle)`, `Toggle()` and `Full` calls behave as before for a normal window.

One side effect is the brief restore animation when a maximized or minimized window goes full. `SW_RESTORE` also activates the window. That is acceptable, since the user is asking for the game to fill the screen.

A test should drive a real top-level window through three cases. Normal: round-trips to the same rectangle without `WS_MAXIMIZE`. Maximized: ends full with neither state bit set, and comes back with `IsZoomed` true. Minimized: ends full and visible, not iconic, and comes back as a normal window. A fourth case should force the fallback with a normal rectangle as wide as the working area. It should check that the window comes back maximized when it was maximized, and that its restored size is the centered 3/4 size.

@@ -13,6 +13,8 @@
     const int GWL_STYLE = -16;
     const int GWL_EXSTYLE = -20;
     const int SW_SHOWNORMAL = 1;
+    const int SW_SHOWMAXIMIZED = 3;
+    const int SW_RESTORE = 9;
     const uint SWP_NOSIZE = 0x0001, SWP_NOMOVE = 0x0002, SWP_NOZORDER = 0x0004, SWP_FRAMECHANGED = 0x0020, SWP_SHOWWINDOW = 0x0040, SWP_NOOWNERZORDER = 0x0200;
     static readonly nint HWND_TOP = nint.Zero;
     // Styles/ex-styles to strip to turn a window into borderless full screen, and back
@@ -21,6 +23,9 @@
     const long WS_MINIMIZEBOX = 0x00020000;
     const long WS_MAXIMIZEBOX = 0x00010000;
     const long WS_SYSMENU = 0x00080000;
+    // Window-state bits: never stripped or set by hand, the window is restored or maximized instead
+    const long WS_MINIMIZE = 0x20000000;
+    const long WS_MAXIMIZE = 0x01000000;
     const long WS_EX_DLGMODALFRAME = 0x00000001;
     const long WS_EX_WINDOWEDGE = 0x00000100;
     const long WS_EX_CLIENTEDGE = 0x00000200;
@@ -39,10 +44,13 @@
     [DllImport("user32.dll", EntryPoint = "SetWindowPos")] static extern bool SetWindowPos(nint hwnd, nint after, int x, int y, int cx, int cy, uint flags);
     [DllImport("user32.dll", EntryPoint = "GetWindowPlacement")] static extern bool GetWindowPlacement(nint hwnd, ref WINDOWPLACEMENT place);
     [DllImport("user32.dll", EntryPoint = "SetWindowPlacement")] static extern bool SetWindowPlacement(nint hwnd, ref WINDOWPLACEMENT place);
+    [DllImport("user32.dll")] static extern bool ShowWindow(nint hwnd, int cmd);
     readonly nint _hwnd;
     long _style, _exStyle;
     WINDOWPLACEMENT _place;
     bool _saved;
+    // Whether the window was maximized (directly, or before being minimized) when full screen was entered
+    bool _maximized;
     /// <summary>Watch one game window.</summary>
     public GameWindow(nint hwnd) => _hwnd = hwnd;
     public bool Full { get; private set; }
@@ -57,6 +65,14 @@
         // The Full check keeps a second Enter from overwriting the saved styles and placement with
         // the borderless ones; a closed window is left alone.
         if (Full || !IsWindow(_hwnd)) return;
+        // SetWindowPos neither un-minimizes nor un-maximizes a window: a minimized one would stay
+        // minimized under the new size, and a maximized one would keep WS_MAXIMIZE while full. Both
+        // are first brought back to a normal window before anything is saved. SW_RESTORE on a
+        // minimized window returns it to its earlier state, so a window maximized before it was
+        // minimized is caught by the second check.
+        if ((GetWindowLongPtr(_hwnd, GWL_STYLE).ToInt64() & WS_MINIMIZE) != 0) ShowWindow(_hwnd, SW_RESTORE);
+        _maximized = (GetWindowLongPtr(_hwnd, GWL_STYLE).ToInt64() & WS_MAXIMIZE) != 0;
+        if (_maximized) ShowWindow(_hwnd, SW_RESTORE);
         _style = GetWindowLongPtr(_hwnd, GWL_STYLE).ToInt64();
         _exStyle = GetWindowLongPtr(_hwnd, GWL_EXSTYLE).ToInt64();
         // GetWindowPlacement needs length set to the struct size before the call.
@@ -79,16 +95,18 @@
         // Taken while still full, so the window comes back on the monitor it covered.
         Screen scr = Screen.FromHandle(_hwnd);
         // The frame bits are added to the saved style, so the window always comes back with a
-        // caption and sizing border.
-        SetWindowLongPtr(_hwnd, GWL_STYLE, (nint)(_style | WS_CAPTION | WS_THICKFRAME | WS_MINIMIZEBOX | WS_MAXIMIZEBOX | WS_SYSMENU));
+        // caption and sizing border. The state bits are never written back by hand: a maximized
+        // window is maximized again below through the window manager.
+        SetWindowLongPtr(_hwnd, GWL_STYLE, (nint)((_style & ~(WS_MINIMIZE | WS_MAXIMIZE)) | WS_CAPTION | WS_THICKFRAME | WS_MINIMIZEBOX | WS_MAXIMIZEBOX | WS_SYSMENU));
         SetWindowLongPtr(_hwnd, GWL_EXSTYLE, (nint)_exStyle);
         RECT n = _place.rcNormalPosition;
         // A stored placement that fills the working area (or is very narrow) isn't restored: a centered 3/4-size window is used instead.
         bool okplacement = _saved && (n.Right - n.Left < scr.WorkingArea.Width) && (n.Bottom - n.Top < scr.WorkingArea.Height) && ((n.Right - n.Left) >= 200);
         if (okplacement)
         {
-            // A placement saved while maximized or minimized is restored as a normal window.
-            _place.showCmd = SW_SHOWNORMAL;
+            // A window that was maximized comes back maximized, keeping its normal rectangle for a
+            // later restore; any other window, minimized ones included, comes back normal.
+            _place.showCmd = _maximized ? SW_SHOWMAXIMIZED : SW_SHOWNORMAL;
             SetWindowPlacement(_hwnd, ref _place);
             // Moves nothing; it only makes the restored frame styles take effect over the
             // placement just set.
@@ -100,6 +118,8 @@
             // 1280x984, h = min(738, 580) = 580.
             int w = scr.WorkingArea.Width * 3 / 4, h = Math.Min(scr.WorkingArea.Height * 3 / 4, w * 9 / 16 + 40);
             SetWindowPos(_hwnd, nint.Zero, scr.WorkingArea.X + (scr.WorkingArea.Width - w) / 2, scr.WorkingArea.Y + (scr.WorkingArea.Height - h) / 2, w, h, SWP_NOZORDER | SWP_NOOWNERZORDER | SWP_FRAMECHANGED | SWP_SHOWWINDOW);
+            // Maximized after the centering, so restoring it later gives the centered 3/4 size.
+            if (_maximized) ShowWindow(_hwnd, SW_SHOWMAXIMIZED);
         }
         Full = false;
     }
